The change screen overlay always stops fading in at half opacity. That suits dimming a scene behind a menu, but a full blackout before leaving the game, or a lighter tint, is impossible without altering the controller. We want the final opacity to be adjustable per controller in the inspector, and also selectable for a single show request. Requests outside zero to one should be limited to that range. The end of the fade, its callback and the completion check must all respect the chosen opacity. Existing calls and untouched scenes must keep fading to half.

The show branch in Update raises AccumTime by Time.deltaTime times PlusMinus, copies it into the alpha of the texture, and leaves the show state once AccumTime is greater than .5f. So half opacity is the end point of every show, whatever the caller wants the overlay for. The rate is already a public field, PlusMinus at 0.25f, but the destination is a literal buried in the branch.

The same number appears a second time in IsShowComplete, which compares uiTexture.color.a with .5. The two literals agree only because someone keeps them in step by hand. Changing just the one in Update would make the completion check answer true halfway through a fade to full black, so a caller polling it would move on too early. Stroke does poll IsShowComplete, so both places have to read the same value.

I see two levels at which the opacity is chosen. A scene may want one look for all its transitions, which fits a public field next to PlusMinus, adjustable in the inspector. One controller may also serve two purposes: Stroke calls Show with no argument and also Show(ExitGameFunc), and an exit probably deserves a darker screen than an ordinary menu. That calls for an opacity given with the request, so I want an overload of Show taking an alpha and an optional callback.

A public field alone would nearly do, since a caller could write to it before calling Show. But then a single dark transition would leave the controller dark for every later one unless someone remembers to restore it. Keeping the configured default in ShowAlpha and the value for the current fade in a private targetAlpha avoids that. The plain Show passes ShowAlpha along each time, so a one-off request never leaks into the next plain show.

Overload resolution stays simple. The new form requires a float first, so Show() and Show(ExitGameFunc) can bind only to the existing signature, which I leave as it is. That method becomes a forwarder, and the body that prepares the texture and starts the fade belongs to the new overload. There is still one place where a show begins, rather than two copies that could drift apart.

Take the default first. With AccumTime at 0.504, the present test 0.504 > .5 is true, the state goes to idle and the callback runs. With ShowAlpha at .5f, targetAlpha is .5f and the new test gives the same answer at the same moment. At 0.25 per second that is still a little after two seconds. A value of 0.496 fails both tests, so the fade continues in both cases.

Now take a request for full opacity. At 0.504 the new test compares with 1, stays false, and the alpha keeps climbing; the fade ends when AccumTime passes 1, after about four seconds. IsShowComplete at alpha 0.504 answers true under the present line and false under the new one when the target is 1, which is what a caller waiting for black needs. I keep PlusMinus as a rate, so darker targets take proportionally longer. Rescaling it into a duration would change the meaning of a setting people may already have tuned.

Out-of-range requests need a rule. A target of 5 would hold the controller in the show state for about twenty seconds while the screen had been black for most of it, and a negative target has no meaning as an opacity. Mathf.Clamp01 on the incoming value settles both. Zero remains legal: the first Update with a positive step passes it, so the callback still arrives. The inspector field gets a Range attribute, and because the plain Show goes through the same overload, a value assigned from script is limited too.

I leave the strict comparison in Update and the inclusive one in IsShowComplete exactly as they are. They differ only when the alpha lands precisely on the target, where the check reports completion one step before the state changes. Making them identical, or pinning the final alpha to the target, would slightly alter today's fades for no benefit to this feature. The overshoot stays within one frame's step, and above 1 it makes no visible difference because the overlay is already opaque.

There is one moment before any show request to consider. Start runs with the state at idle and collapses the overlay; at that point targetAlpha would still hold its initial .5f even if the inspector says something else. Setting it from ShowAlpha inside that idle branch keeps the completion check consistent with the configuration. Keeping it inside the branch matters, because a show requested before Start has already picked its own target, and Start must not overwrite that.

Hiding needs no new logic, since it lowers AccumTime from wherever the show left it, but its comment claims about two seconds at the default rate, which holds only for half opacity. From full opacity it is about four, so the comment needs to say so. The comment above the show step has the same problem. As for saved scenes, Unity keeps the field initializer when serialized data lacks a newly introduced field, so existing objects get .5f, and so does the component that Scenes attaches with AddComponent.

A play mode test should pin down the default first: a plain show finishes just past 0.5 and calls back once. Then a show with a target of 1 should report incomplete at an alpha around 0.6, and complete with its callback only at the end. A plain show following it should stop near 0.5 again, proving the one-off value does not stick. Finally, a request of 5 should finish just past 1, and a show requested before Start with a target of 1 should still reach it.

@@ -18,6 +18,18 @@
     public float PlusMinus = 0.25f;
 
     /// <summary>
+    /// opacity at which the show fade ends when Show is called without one,
+    /// from 0 (transparent) to 1 (opaque)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShowAlpha = .5f;
+
+    /// <summary>
+    /// opacity at which the current show fade ends
+    /// </summary>
+    private float targetAlpha = .5f;
+
+    /// <summary>
     /// screen state : idle, show, hide
     /// </summary>
     public string State = "idle";
@@ -44,6 +56,9 @@
         if (State == "idle")
         {
             transform.localScale = Vector3.zero;
+            // A Show called before Start has already chosen its own target, so the configured
+            // opacity is only taken over while idle.
+            targetAlpha = Mathf.Clamp01(ShowAlpha);
         }
         // The uvRect is sized in pixels, so the texture tiles once per pixel across the screen
         // rather than stretching.
@@ -65,13 +80,14 @@
             case "idle":
                 break;
             case "show":
-                // Alpha rises by deltaTime times PlusMinus; at 0.25 per second it passes 0.5 after
-                // about two seconds, which ends the show fade at half opacity.
+                // Alpha rises by deltaTime times PlusMinus until it passes targetAlpha. At 0.25 per
+                // second the default target of 0.5 takes about two seconds and full opacity about
+                // four, because PlusMinus is a rate and not a duration.
                 AccumTime += Time.deltaTime * PlusMinus;
                 color = uiTexture.color;
                 color.a = AccumTime;
                 uiTexture.color = color;
-                if (AccumTime > .5f)
+                if (AccumTime > targetAlpha)
                 {
                     State = "idle";
                     if (null != eventCallback)
@@ -86,8 +102,9 @@
 
                 break;
             case "hide":
-                // Hide fades down from whatever alpha Show reached, so at the default rate it also
-                // takes about two seconds to drop below zero.
+                // Hide fades down from whatever alpha Show reached, so it takes about as long as
+                // the show did: at the default rate two seconds from half opacity and four seconds
+                // from full opacity.
                 AccumTime -= Time.deltaTime * PlusMinus;
 
                 color = uiTexture.color;
@@ -112,11 +129,25 @@
     }
 
     /// <summary>
-    /// Show the specified callback.
+    /// Show up to the configured ShowAlpha, then run the specified callback.
     /// </summary>
     /// <param name="callback">Callback.</param>
     public void Show(Action callback = null)
     {
+        Show(ShowAlpha, callback);
+    }
+
+    /// <summary>
+    /// Show up to the specified opacity, then run the specified callback.
+    /// The opacity counts for this show only; ShowAlpha is left as it is.
+    /// </summary>
+    /// <param name="alpha">Opacity at which the fade ends, limited to 0 through 1.</param>
+    /// <param name="callback">Callback.</param>
+    public void Show(float alpha, Action callback = null)
+    {
+        // Without the limit a target above 1 would keep the fade running, and its callback
+        // waiting, long after the screen is fully covered.
+        targetAlpha = Mathf.Clamp01(alpha);
         // The RawImage is fetched again here because Show may be called before Start has run.
         uiTexture = GetComponent<RawImage>();
         transform.localScale = Vector3.one;
@@ -166,8 +197,9 @@
     /// <returns><c>true</c>, if show complete was ised, <c>false</c> otherwise.</returns>
     public bool IsShowComplete()
     {
-        // This threshold matches the 0.5 at which Update stops the show fade.
-        if (uiTexture.color.a >= .5)
+        // This threshold is the same targetAlpha at which Update stops the show fade, so a
+        // darker show is not reported as complete while it is still passing half opacity.
+        if (uiTexture.color.a >= targetAlpha)
         {
             return true;
         }
